The column chooser only lets the user act on one name at a time. Setting up a step with many columns means a select-and-click for every name, and moving a run of columns up or down means shifting each one separately. Users should be able to select several names in either list, including all of them with Ctrl+A, and have each arrow button act on the whole selection. Relative order must be kept, a caption must still be asked for each chosen name, and moved names should stay selected where they land. Working with a single name must remain possible.

All four arrow handlers are written around `SelectedIndex`, so each click deals with exactly one name. Choosing takes one entry out of `listBox1`, appends it to `listBox2` and asks for a caption. Sending back does the reverse and drops the caption. The two reorder handlers shift one entry by one place. The setup of the two lists sets no selection mode near their name, size and tab index, so they probably run with the platform default, which is a single selection.

The cost shows up with any realistic number of columns. After a name leaves `listBox1` nothing there is selected any more, so the user has to pick the next name before clicking again. Reordering a group is worse, because every member has to be selected and moved separately, and the group is broken up in between.

Take a right list of A, B, C, D where B and C should come first. Today the user selects B and clicks up, which is meant to give B, A, C, D, then selects C and clicks up to reach B, C, A, D. That is two selections and two clicks for one step of movement. With both names selected, one click should produce B, C, A, D directly and leave B and C selected for the next click.

The obvious first move is to switch both lists to `MultiExtended`, which gives the familiar click, Shift-click and Ctrl-click behaviour. That alone is not enough. In a multiple-selection list `SelectedIndex` reports only one of the selected positions, and assigning it adds to the selection instead of replacing it. The existing handlers would therefore move one name and leave a confusing mix of entries highlighted, so they have to change together with the mode.

The upward handler has a further weakness that makes me unwilling to stretch it. It inserts a copy above the entry, subtracts 2 from `SelectedIndex` and then removes at that index plus 2. As its own comment says, this takes out the right copy only if the selection followed the item when the copy went in. With several selected entries I would be leaning on that side effect once per name, so I prefer code that never reads the selection while the list is changing.

That leads to two small helpers. `GetSelectedNames` copies the selected names from top to bottom before anything moves, and `SelectOnly` clears a list's selection and then selects exactly the given names. Every arrow handler can work from the copy and put the highlight back explicitly at the end. Working with names instead of positions also suits `Captions`, which is keyed by name.

For reordering, both directions share the same rule, so one method, `MoveChosen`, takes an offset of -1 or 1. It handles the names starting from the edge they are heading for. That way the place in front of each name is already free of its selected neighbour, and two adjacent selected names cannot swap with each other. Going down means walking the copied names in reverse.

The edges need a decision. Today the first item cannot move up and the last cannot move down, and for a single name that stays so. For a group I could refuse the whole move as soon as one member touches the edge, but then a scattered selection would freeze while it still has room. Instead a name at the edge stays and the edge moves inward by one, so the others close up behind it and then stop. With A, B, C and both A and C selected, one click up gives A, C, B, and a second click changes nothing.

Single-name results should match what the present code aims for. With A, B, C and A selected, the downward handler now copies A in at index 2 and removes the original at 0, leaving B, A, C. Under `MoveChosen(1)` the edge is 2, A sits at 0, so it is taken out and put back at 1, again giving B, A, C with A selected.

Choosing several names raises the question of captions. I could skip the prompt for groups and use the name itself, but then a display text could not be entered for those columns as they are chosen, and the only way these handlers offer to set it later is to send the name back and choose it again on its own. So the prompt comes once per name, starting from that name as it does now. The name in the prompt also tells the user which column is being asked about.

I keep the per-name sequence of move, ask, store instead of moving everything first and asking afterwards. If the dialog throws on the third of five names, the first two are complete and the last two are still on the left, and only the third is in the same half-finished state that a failure leaves today. Moving the whole group up front would leave several chosen names without an entry in `Captions`. For the same reason I do not suspend drawing around this loop, since a dialog opens inside it.

Names that have just crossed over are selected in the list they land in. This is a visible difference even for a single name, but it is what makes group work flow: a block just chosen can be moved up at once, and a block sent back by mistake can be chosen again with one click. Ctrl+A needs its own key handler, because the list control does not provide it in this mode. It restores `TopIndex` afterwards so the view does not jump to the end, and it suppresses the key press so the list does not treat it as typing.

The step editor sets `Step`, reads `Selected` and looks up captions by the chosen name. None of those members changes its type or meaning, and names are still appended to the right list in the order they had on the left. Callers should therefore need no change.

A test should pin down the order and selection after each arrow: B and C moving up in A, B, C, D, a pair moving down together, and a scattered selection closing up at either end without wrapping. It should also check that after choosing three names `Captions` has a key for each of them, that sending two back leaves only the third, and that clicking any arrow with nothing selected does nothing. The list control's highlight behaviour is worth checking by hand on a live panel as well, since it depends on the native control.

@@ -2,8 +2,9 @@
  * A popup that lets the user pick and order columns for one step, using two lists. The left list
  * offers distinct variable names from Steps that are not already chosen; the right list starts
  * with the captions stored in Items for the current Step. The arrow buttons move names between the
- * lists and reorder the right one, and Captions is kept in step so each chosen name maps to its
- * display text. Step must be set before the panel is shown, since the load query filters on it.
+ * lists and reorder the right one, always acting on every selected name, and Captions is kept in
+ * step so each chosen name maps to its display text. Step must be set before the panel is shown,
+ * since the load query filters on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected names of a list, top to bottom. The copy stays valid while names
+        /// are being moved, which the live selection does not.
+        /// </summary>
+        private static List<string> GetSelectedNames(System.Windows.Forms.ListBox list)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in list.SelectedItems)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the given names the whole selection of a list.
+        /// </summary>
+        private static void SelectOnly(System.Windows.Forms.ListBox list, List<string> names)
+        {
+            list.ClearSelected();
+            foreach (string name in names)
+            {
+                list.SetSelected(list.Items.IndexOf(name), true);
+            }
+        }
+
         public ColumnChooser()
         {
             InitializeComponent();
@@ -119,25 +146,29 @@
         }
 
         /// <summary>
-        /// Sends the selected chosen name back to the left list and drops its caption. With nothing
-        /// selected it does nothing.
+        /// Sends the selected chosen names back to the left list, where they stay selected, and
+        /// drops their captions. With nothing selected it does nothing.
         /// </summary>
         private void imageBox4_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.listBox2.SelectedIndex < 0) return;
-
-                string s = (string)this.listBox2.Items[this.listBox2.SelectedIndex];
-
-                this.listBox2.Items.Remove(s);
-                this.listBox1.Items.Add(s);
-
-                if (this.Captions.ContainsKey(s))
+                List<string> names = GetSelectedNames(this.listBox2);
+                if (names.Count == 0) return;
+
+                foreach (string s in names)
                 {
-                    this.Captions.Remove(s);
+                    this.listBox2.Items.Remove(s);
+                    this.listBox1.Items.Add(s);
+
+                    if (this.Captions.ContainsKey(s))
+                    {
+                        this.Captions.Remove(s);
+                    }
                 }
 
+                SelectOnly(this.listBox1, names);
+
 
             }
             catch (Exception ex)
@@ -149,74 +180,128 @@
         private void imageBox3_Click(object sender, EventArgs e)
         {
             try {
-                // The last item cannot move down. For example, with A,B,C and A selected, A is
-                // copied in at index 2 to give A,B,A,C, the copy is selected, and the original at
-                // 0 is removed, leaving B,A,C.
-                if (this.listBox2.SelectedIndex >= 0 && this.listBox2.SelectedIndex < this.listBox2.Items.Count - 1)
+                // For example, A,B,C,D with A and B selected becomes C,A,B,D.
+                MoveChosen(1);
+
+
+
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
+        private void imageBox2_Click(object sender, EventArgs e)
+        {
+            try {
+                // For example, A,B,C,D with B and C selected becomes B,C,A,D.
+                MoveChosen(-1);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves the selected offered names to the right list, where they stay selected, and asks
+        /// the user for the caption of each one in turn, starting from the name itself.
+        /// </summary>
+        private void imageBox1_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> names = GetSelectedNames(this.listBox1);
+                if (names.Count == 0) return;
+
+                // Each name is finished before the next one moves, so a failure part way leaves
+                // the remaining names on the left.
+                foreach (string s in names)
                 {
-                    var i = this.listBox2.SelectedIndex;
-                    this.listBox2.Items.Insert(i + 2, this.listBox2.Items[i]);
-                    this.listBox2.SelectedIndex = i + 2;
-                    this.listBox2.Items.RemoveAt(i);
+                    this.listBox1.Items.Remove(s);
+                    this.listBox2.Items.Add(s);
+                    string caption = s;
+                    frmDialog.Instance.GetStringValue("Caption", ref caption);
+                    this.Captions.Add(s, caption);
                 }
 
-
+                SelectOnly(this.listBox2, names);
 
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowException(ex);
             }
-        }
-
-        private void imageBox2_Click(object sender, EventArgs e)
-        {
-            try {
-                // The first item cannot move up. For example, with A,B,C and C selected, inserting
-                // C at 1 gives A,C,B,C. Subtracting 2 and removing at index + 2 takes out the old
-                // copy at 3 only if the selection followed the item to 3 on insert.
-                if (this.listBox2.SelectedIndex > 0)
+
+
+        }
+
+
+        /// <summary>
+        /// Moves every selected chosen name one place, up for an offset of -1 and down for 1, and
+        /// keeps them selected. Names already packed against the edge stay where they are.
+        /// </summary>
+        private void MoveChosen(int offset)
+        {
+            List<string> names = GetSelectedNames(this.listBox2);
+            if (names.Count == 0) return;
+
+            // Start with the name nearest the edge being approached, so that selected neighbours
+            // never swap with each other.
+            if (offset > 0) names.Reverse();
+            int edge = offset > 0 ? this.listBox2.Items.Count - 1 : 0;
+
+            this.listBox2.BeginUpdate();
+            try
+            {
+                foreach (string name in names)
                 {
-                    this.listBox2.Items.Insert(this.listBox2.SelectedIndex-1, this.listBox2.Items[this.listBox2.SelectedIndex]);
-                    this.listBox2.SelectedIndex -= 2;
-                    this.listBox2.Items.RemoveAt(this.listBox2.SelectedIndex + 2);
+                    int index = this.listBox2.Items.IndexOf(name);
+                    if (index == edge)
+                    {
+                        // This name cannot move, so the next one has to stop beside it.
+                        edge -= offset;
+                        continue;
+                    }
+
+                    this.listBox2.Items.RemoveAt(index);
+                    this.listBox2.Items.Insert(index + offset, name);
                 }
+
+                SelectOnly(this.listBox2, names);
+            }
+            finally
+            {
+                this.listBox2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects every name of the focused list on Ctrl+A, without scrolling it.
+        /// </summary>
+        private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)) return;
+
+                var list = (System.Windows.Forms.ListBox)sender;
+                int top = list.TopIndex;
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, true);
+                }
+                list.TopIndex = top;
+                e.SuppressKeyPress = true;
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowException(ex);
             }
-
-
-        }
-
-        /// <summary>
-        /// Moves the selected offered name to the right list and asks the user for its caption,
-        /// starting from the name itself.
-        /// </summary>
-        private void imageBox1_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.listBox1.SelectedIndex < 0) return;
-
-                string s = (String)this.listBox1.Items[this.listBox1.SelectedIndex];
-
-                this.listBox1.Items.Remove(s);
-                this.listBox2.Items.Add(s);
-                string caption = s;
-                frmDialog.Instance.GetStringValue("Caption", ref caption);
-                this.Captions.Add(s, caption);
-
-            }
-            catch (Exception ex)
-            {
-                ErrorDialog.ShowException(ex);
-            }
-
-
-        }
-
+        }
 
         #region Component Designer generated code
         /// <summary> 
@@ -268,7 +353,9 @@
             this.listBox2.Location = new System.Drawing.Point(0, 0);
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new System.Drawing.Size(305, 422);
+            this.listBox2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox2.TabIndex = 2;
+            this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // panel2
             // 
@@ -354,7 +441,9 @@
             this.listBox1.Location = new System.Drawing.Point(0, 0);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(250, 422);
+            this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1.TabIndex = 1;
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // ColumnChooser
             //
